BoostSS skills get stronger with level only through the buff percentage. The number of turns is fixed, so a level 5 boost ends exactly as early as a level 1 boost, and a designer has no way to make levelling reward a longer effect. Let each skill be set up so that its buff gains extra turns as the skill level rises, and likewise its debuff, independently of each other. The description must state the turns that are really applied at that level. Skills that do not opt in must keep their present durations and texts.

The level already matters in this class, but only for one of the two numbers that describe a status. The percentage is BasePercentBonus + PercentGainPerLvl * (level - 1), both in the text and in the SetStatusOnTarget calls. The number of turns is BuffDuration or DebuffDuration taken straight from the field, with no level involved at all. A designer who wants a boost that lasts longer at higher levels therefore has no setting to use.

With the field defaults the gap is easy to see. BasePercentBonus is 0.1, PercentGainPerLvl is 0.1 and BuffDuration is 1. At level 3, GetDescription for a self buff ends in "is increased by 30% for 1 turn.", and the coroutine passes BuffDuration, which is 1, to SetStatusOnTarget. At level 5 the percentage reads 50%, but the ending is still "for 1 turn." and the value passed is still 1.

The simplest option would be a gain per level in the style of PercentGainPerLvl. I do not want that for turns, because turns are whole numbers and one extra turn per level is a very steep curve. A fractional gain would work, but then I have to choose a rounding rule, and a float gain can land just under a whole turn. Asking how many levels buy one extra turn avoids both problems, since integer division gives an exact answer.

So I add two public int fields, LevelsPerExtraBuffTurn and LevelsPerExtraDebuffTurn. The extra turns are (skillLvl - 1) / step, added to the base duration. With BuffDuration at 1 and a step of 2, levels 1 and 2 give 1 turn, levels 3 and 4 give 2 turns, and level 5 gives 3 turns. The same level 3 description then ends in "is increased by 30% for 2 turns.", and the coroutine passes 2.

I keep the buff and debuff steps separate instead of sharing one. The class already treats the two durations as independent fields, and the debuff is often the price of the buff, so a designer may want the benefit to grow while the price stays put. The opposite is also possible. For example, with DebuffDuration at 2 and a debuff step of 3, levels 1 to 3 keep 2 turns and level 4 gives 3 turns, whatever the buff does.

Both new fields default to 0, and I treat 0 or less as "no growth". That serves two purposes. It rules out a division by zero, and it means a skill configured before these fields exist should load with growth switched off, because Unity keeps the field default when the serialized data has no value for it. Those skills return the base duration unchanged at every level.

Levels below 2 also return the base duration directly. At level 1 the division would give 0 anyway, so nothing is lost there. At level 0 with a step of 1, however, the quotient would be -1 and would take a turn away. I do not expect level 0 in practice, but a setting that promises extra turns should never shorten a status, so the early return covers it.

The formula has to exist once, because the text and the applied status must agree. GetDescription receives skillLvl as a parameter while the coroutine uses _skillLvl, so a small private static method that takes the base duration, the step and the level suits both callers. A static method also makes it plain that the result depends on nothing else. I name it GetTurnsAtLvl.

GetDescription needs the most care. It has four return statements, for creep or player text and for a buff on the caster or on another unit, and each one spells out both the buff and the debuff ending. Putting a level-dependent count into all eight endings, each with its own singular or plural check, would invite one of them to drift. The endings are the same in all four cases, so I build " is increased by ..." and " is reduced by ..." once at the top and let each return add only its own subject.

The subjects themselves are not quite regular. In the creep text, a buff on the caster with a debuff elsewhere says " An ally unit's", whereas the other creep case says " An ally's". That inconsistency is not part of this need, so I keep every subject exactly as it is. The debuff sentence still appears only when Debuff is true, and ModifierTypeHelper.ToString(DebuffModifiers) is still called only in that case.

The plural check has to look at the computed count and not at the field. With BuffDuration at 1 the present check always picks " turn.", which would read "for 2 turn." once the level adds a turn. A second small helper, GetTurnsText, takes the final count and picks the word, using the same "above 1" comparison as today. The comment on BuffDuration also needs to say that its value is the duration at level 1, since that is no longer the whole story.

In the coroutine, five SetStatusOnTarget calls pass a duration: two for the buff and three for the debuff. The debuff can land on the caster, on CurActivePlayerUnit when the caster is a WanJiaQiu, or on a teammate found by the wrapped scan. I compute buffTurns and debuffTurns once before the first call and use them in all five. If one debuff route were missed, the duration would depend on who casts the skill. The percentages, the targets and the order of the calls stay as they are.

I considered a maximum number of turns as a third setting, but I leave it out. The step already lets a designer slow the growth as much as needed, and how high levels go is probably limited elsewhere. I also leave BasePercentDebuff alone. It does not scale with level unless MatchBuffNDebuffPercent is set, but that is a question of strength and not of duration.

A test should first pin the defaults: with both steps at 0, the descriptions and the durations passed on are the same at levels 1 and 5 as they are now. Existing tests expect the status name "BoostSS" and the skill name in the unit details, and neither depends on a duration. Next, a buff step of 2 should give 1, 1, 2, 2 and 3 turns for levels 1 to 5, with "turn" changing to "turns" at level 3. Finally, a debuff with its own step should be checked on each of the three target routes, comparing the applied duration with the number in the description.

@@ -20,9 +20,15 @@
     public float BasePercentBonus = 0.1f;
     public float PercentGainPerLvl = 0.1f;
     /// <summary>
-    /// Turns the buff lasts; text says "turns" only when above 1.
+    /// Turns the buff lasts at level 1; text says "turns" only when the count for the level is
+    /// above 1.
     /// </summary>
     public int BuffDuration = 1;
+    /// <summary>
+    /// Levels above 1 that buy one more buff turn, e.g. 2 with a BuffDuration of 1 gives 1 turn at
+    /// levels 1 and 2, and 2 turns at levels 3 and 4. 0 keeps BuffDuration at every level.
+    /// </summary>
+    public int LevelsPerExtraBuffTurn;
     [BitMask(typeof(ModifierTypeEnum))]
     public ModifierTypeEnum BuffModifiers;
     public PowerBoostEffect PowerBoostPrefab;
@@ -36,7 +42,15 @@
     /// </summary>
     public bool MatchBuffNDebuffPercent;
     public float BasePercentDebuff;
+    /// <summary>
+    /// Turns the debuff lasts at level 1.
+    /// </summary>
     public int DebuffDuration;
+    /// <summary>
+    /// Same rule as LevelsPerExtraBuffTurn, applied to DebuffDuration. The two are independent, so
+    /// the buff can grow longer while the debuff does not, or the other way round.
+    /// </summary>
+    public int LevelsPerExtraDebuffTurn;
     public bool CastDebuffOnSelf;
 
     /// <summary>
@@ -47,39 +61,61 @@
 
     public override string GetDescription(int skillLvl, bool creepVersion = false)
     {
+        // The endings are the same for every target; only the subjects below differ. Turn counts
+        // come from GetTurnsAtLvl, as in the coroutine, so the text matches the applied status.
+        var buffPercent = BasePercentBonus + PercentGainPerLvl * (skillLvl - 1);
+        var debuffPercent = MatchBuffNDebuffPercent ? buffPercent : BasePercentDebuff;
+        var buffText = " is increased by " + buffPercent.ToString("#0.#%")
+            + GetTurnsText(GetTurnsAtLvl(BuffDuration, LevelsPerExtraBuffTurn, skillLvl));
+        var debuffText = " is reduced by " + debuffPercent.ToString("#0.#%")
+            + GetTurnsText(GetTurnsAtLvl(DebuffDuration, LevelsPerExtraDebuffTurn, skillLvl));
+
         // Creep text names the buff target "An ally" where the player text says "Active unit".
         if (creepVersion)
         {
             if (CastBuffOnSelf)
-                return "This unit's " + ModifierTypeHelper.ToString(BuffModifiers) + " is increased by " + (BasePercentBonus + PercentGainPerLvl * (skillLvl - 1)).ToString("#0.#%")
-                    + " for " + BuffDuration + (BuffDuration > 1 ? " turns." : " turn.")
-                + (Debuff ? ((CastDebuffOnSelf ? " This" : " An ally") + " unit's " + ModifierTypeHelper.ToString(DebuffModifiers) + " is reduced by " + (MatchBuffNDebuffPercent ? (BasePercentBonus + PercentGainPerLvl * (skillLvl - 1)).ToString("#0.#%") : BasePercentDebuff.ToString("#0.#%"))
-                            + " for " + DebuffDuration + (DebuffDuration > 1 ? " turns." : " turn.")) : string.Empty);
+                return "This unit's " + ModifierTypeHelper.ToString(BuffModifiers) + buffText
+                    + (Debuff ? ((CastDebuffOnSelf ? " This" : " An ally") + " unit's " + ModifierTypeHelper.ToString(DebuffModifiers) + debuffText) : string.Empty);
             else
-                return "An ally's " + ModifierTypeHelper.ToString(BuffModifiers) + " is increased by " + (BasePercentBonus + PercentGainPerLvl * (skillLvl - 1)).ToString("#0.#%")
-                    + " for " + BuffDuration + (BuffDuration > 1 ? " turns." : " turn.")
-                + (Debuff ? ((CastDebuffOnSelf ? " This unit's" : " An ally's") + " " + ModifierTypeHelper.ToString(DebuffModifiers) + " is reduced by " + (MatchBuffNDebuffPercent ? (BasePercentBonus + PercentGainPerLvl * (skillLvl - 1)).ToString("#0.#%") : BasePercentDebuff.ToString("#0.#%"))
-                            + " for " + DebuffDuration + (DebuffDuration > 1 ? " turns." : " turn.")) : string.Empty);
+                return "An ally's " + ModifierTypeHelper.ToString(BuffModifiers) + buffText
+                    + (Debuff ? ((CastDebuffOnSelf ? " This unit's" : " An ally's") + " " + ModifierTypeHelper.ToString(DebuffModifiers) + debuffText) : string.Empty);
         }
 
         // Player text; when the debuff is not on the caster it is described as falling on the
         // active unit.
         if (CastBuffOnSelf)
-            return "This unit's " + ModifierTypeHelper.ToString(BuffModifiers) + " is increased by " + (BasePercentBonus + PercentGainPerLvl * (skillLvl - 1)).ToString("#0.#%")
-                + " for " + BuffDuration + (BuffDuration > 1 ? " turns." : " turn.")
-            + (Debuff ? ((CastDebuffOnSelf ? " This" : " Active") + " unit's " + ModifierTypeHelper.ToString(DebuffModifiers) + " is reduced by " + (MatchBuffNDebuffPercent ? (BasePercentBonus + PercentGainPerLvl * (skillLvl - 1)).ToString("#0.#%") : BasePercentDebuff.ToString("#0.#%"))
-                        + " for " + DebuffDuration + (DebuffDuration > 1 ? " turns." : " turn.")) : string.Empty);
+            return "This unit's " + ModifierTypeHelper.ToString(BuffModifiers) + buffText
+                + (Debuff ? ((CastDebuffOnSelf ? " This" : " Active") + " unit's " + ModifierTypeHelper.ToString(DebuffModifiers) + debuffText) : string.Empty);
         else
-            return "Active unit's " + ModifierTypeHelper.ToString(BuffModifiers) + " is increased by " + (BasePercentBonus + PercentGainPerLvl * (skillLvl - 1)).ToString("#0.#%")
-                + " for " + BuffDuration + (BuffDuration > 1 ? " turns." : " turn.")
-            + (Debuff ? ((CastDebuffOnSelf ? " This" : " Active") + " unit's " + ModifierTypeHelper.ToString(DebuffModifiers) + " is reduced by " + (MatchBuffNDebuffPercent ? (BasePercentBonus + PercentGainPerLvl * (skillLvl - 1)).ToString("#0.#%") : BasePercentDebuff.ToString("#0.#%"))
-                        + " for " + DebuffDuration + (DebuffDuration > 1 ? " turns." : " turn.")) : string.Empty);
+            return "Active unit's " + ModifierTypeHelper.ToString(BuffModifiers) + buffText
+                + (Debuff ? ((CastDebuffOnSelf ? " This" : " Active") + " unit's " + ModifierTypeHelper.ToString(DebuffModifiers) + debuffText) : string.Empty);
     }
 
     public override void Init(UnitEntity unitEntity, int skillLvl)
     {
         base.Init(unitEntity, skillLvl);
         _random = new UnityRandom(unitEntity.UnitIdx + CoreGameManager.Setup.RandomSeed);
+    }
+
+    /// <summary>
+    /// Turns a status lasts at the given skill level: baseTurns plus one turn for every full
+    /// levelsPerExtraTurn levels above 1. A levelsPerExtraTurn of 0 or less means no growth.
+    /// </summary>
+    private static int GetTurnsAtLvl(int baseTurns, int levelsPerExtraTurn, int skillLvl)
+    {
+        if (levelsPerExtraTurn <= 0 || skillLvl <= 1)
+            return baseTurns;
+
+        // Integer division drops an unfinished step, so a turn only counts once fully earned.
+        return baseTurns + (skillLvl - 1) / levelsPerExtraTurn;
+    }
+
+    /// <summary>
+    /// Closing part of a description sentence, e.g. " for 1 turn." or " for 2 turns."
+    /// </summary>
+    private static string GetTurnsText(int turns)
+    {
+        return " for " + turns + (turns > 1 ? " turns." : " turn.");
     }
 
     public override void Activate()
@@ -114,22 +150,26 @@
             }
         }
 
+        // Durations at the caster's skill level, shared by every target route below.
+        var buffTurns = GetTurnsAtLvl(BuffDuration, LevelsPerExtraBuffTurn, _skillLvl);
+        var debuffTurns = GetTurnsAtLvl(DebuffDuration, LevelsPerExtraDebuffTurn, _skillLvl);
+
         if (CastBuffOnSelf)
-            ModifierTypeHelper.SetStatusOnTarget(_unitEntity, BuffModifiers, _unitEntity, name, BasePercentBonus + PercentGainPerLvl * (_skillLvl - 1), BuffDuration);
+            ModifierTypeHelper.SetStatusOnTarget(_unitEntity, BuffModifiers, _unitEntity, name, BasePercentBonus + PercentGainPerLvl * (_skillLvl - 1), buffTurns);
         else
-            ModifierTypeHelper.SetStatusOnTarget(SolvaraMonoSingleton<CoreGameManager>.Instance.CurActivePlayerUnit, BuffModifiers, _unitEntity, name, BasePercentBonus + PercentGainPerLvl * (_skillLvl - 1), BuffDuration);
+            ModifierTypeHelper.SetStatusOnTarget(SolvaraMonoSingleton<CoreGameManager>.Instance.CurActivePlayerUnit, BuffModifiers, _unitEntity, name, BasePercentBonus + PercentGainPerLvl * (_skillLvl - 1), buffTurns);
 
         if (Debuff)
         {
             if (CastDebuffOnSelf)
-                ModifierTypeHelper.SetStatusOnTarget(_unitEntity, DebuffModifiers, _unitEntity, name, MatchBuffNDebuffPercent ? -(BasePercentBonus + PercentGainPerLvl * (_skillLvl - 1)) : -BasePercentDebuff, DebuffDuration);
+                ModifierTypeHelper.SetStatusOnTarget(_unitEntity, DebuffModifiers, _unitEntity, name, MatchBuffNDebuffPercent ? -(BasePercentBonus + PercentGainPerLvl * (_skillLvl - 1)) : -BasePercentDebuff, debuffTurns);
             else
             {
                 // A WanJiaQiu caster debuffs the active player unit; any other caster debuffs one
                 // non-null teammate chosen below.
                 var userUnit = _unitEntity as WanJiaQiu;
                 if (userUnit)
-                    ModifierTypeHelper.SetStatusOnTarget(SolvaraMonoSingleton<CoreGameManager>.Instance.CurActivePlayerUnit, DebuffModifiers, _unitEntity, name, MatchBuffNDebuffPercent ? -(BasePercentBonus + PercentGainPerLvl * (_skillLvl - 1)) : -BasePercentDebuff, DebuffDuration);
+                    ModifierTypeHelper.SetStatusOnTarget(SolvaraMonoSingleton<CoreGameManager>.Instance.CurActivePlayerUnit, DebuffModifiers, _unitEntity, name, MatchBuffNDebuffPercent ? -(BasePercentBonus + PercentGainPerLvl * (_skillLvl - 1)) : -BasePercentDebuff, debuffTurns);
                 else
                 {
                     var teamUnits = SolvaraMonoSingleton<CoreGameManager>.Instance.GetUnitsFromTeam(_unitEntity.TeamIndex);
@@ -145,7 +185,7 @@
 
                         if (teamUnits[idx] != null)
                         {
-                            ModifierTypeHelper.SetStatusOnTarget(teamUnits[idx], DebuffModifiers, _unitEntity, name, MatchBuffNDebuffPercent ? -(BasePercentBonus + PercentGainPerLvl * (_skillLvl - 1)) : -BasePercentDebuff, DebuffDuration);
+                            ModifierTypeHelper.SetStatusOnTarget(teamUnits[idx], DebuffModifiers, _unitEntity, name, MatchBuffNDebuffPercent ? -(BasePercentBonus + PercentGainPerLvl * (_skillLvl - 1)) : -BasePercentDebuff, debuffTurns);
                             break;
                         }
                     }
